A real-money item with no stored currency is always reported as "USD", so a game whose prices are set in another currency shows the wrong code beside them. Let the game choose the code reported in that case, keeping "USD" when nothing is chosen.

GetCurrency looks the item up in purchaseItemToCurrency and, when the lookup fails, assigns the literal "USD" to val and returns it. The comment there points out that the base RequestPrices never fills this map, so with the base model this is not a rare fallback: every real-money item gets "USD", whatever currency the game actually works in. Nothing in that branch lets a caller influence the answer.

I want the fallback to be a setting on the model. One alternative is to have the base class put a currency for each item into the map, but then a guessed code looks the same as one a store supplied, and a subclass that fills only some items would still hit the literal. Adding a parameter to Init would force existing callers to change. A settable property with a backing field that starts as "USD" avoids both problems, and the protected field matches how lastError and its neighbours are declared, so subclasses can reach it too.

Take a real-money item on a ready model with no entry in the map. Today it yields "USD". With DefaultCurrency set to "EUR" it yields "EUR", and with the property untouched it still yields "USD". An item whose stored currency is "GBP" yields "GBP" either way, because the fallback is used only when the lookup fails. The value is read at the time of the query, so setting it after prices have arrived works as well. The setter takes whatever it is given and does not check that it is a real currency code; that stays the game's responsibility.

The integration tests context registers PriceModel under IPriceModel, and the new property is on the class only, so code holding the interface has to configure the concrete model. The comment in the fallback branch names USD and has to change with it. A test should pin down the untouched default, a chosen code for an item without an entry, and a stored code winning over the chosen one.

@@ -31,6 +31,20 @@
 
 				protected bool inProgress;
 				protected string lastError;
+				protected string defaultCurrency = "USD";
+
+				/// <summary>
+				/// Currency code GetCurrency reports for a real-money item that has no stored
+				/// currency. It is "USD" until set and is read on every GetCurrency call.
+				/// </summary>
+				public string DefaultCurrency {
+						get {
+								return defaultCurrency;
+						}
+						set {
+								defaultCurrency = value;
+						}
+				}
 
 				public PriceModel ()
 				{
@@ -54,10 +68,10 @@
 								}
 								string val;
 								if (!purchaseItemToCurrency.TryGetValue (item, out val)) {
-										// An item with no stored currency reports "USD"; the base
-										// RequestPrices never fills this map, so with it every
-										// real-money item reports USD.
-										val = "USD";
+										// An item with no stored currency reports DefaultCurrency;
+										// the base RequestPrices never fills this map, so with it
+										// every real-money item reports DefaultCurrency.
+										val = defaultCurrency;
 								}
 								return val;			
 						}
